The two static Show overloads of frmInputText repeat the same work: each fetches the dialog, looks up the title, prompt and default text, shows the form and turns the result into a string. The only real difference is that one of them also positions the window. Any correction to the lookup or to the handling of OK and cancel has to be made twice, and the copies can drift apart unnoticed. Please have that shared behaviour exist once. Both overloads must keep their signatures, results, texts and window placement, so callers notice nothing.

Both Show overloads follow the same script today. They ask FenberelDialogs.getDialogRes for a frmInputText, pass three GlobalizedDictionary lookups to InitializeExtra, call FenberelDialogs.ShowDialog with the owner, and then return dlg.UserInput if the result is DialogResult.OK or an empty string if it is anything else. The overload that takes a location does one extra thing in the middle: it compares the location with Point.Empty and positions the form accordingly. Everything else is a copy.

The copies already show small signs of separation. The remark that the default value goes through the dictionary as well sits in only one overload, and so does the remark that a cancel cannot be told from OK with empty text. Both facts are equally true of the other overload, but someone who reads only that one does not learn them. The behaviour still agrees, so this is the cheap moment to bring the two together.

I see two stages that both overloads share, with the placement step between them. That suggests two private helpers rather than one. CreateDialog fetches the form and fills in its texts; AskUser shows it and converts the outcome into the returned string. The plain overload calls one after the other, and the overload with a location keeps its positioning block in between. Each overload then says only what is particular to it.

The obvious shortcut is to let the plain overload call the other one with Point.Empty. I decide against it because the fallback branch there explicitly sets StartPosition to CenterParent, while the plain overload never touches StartPosition at all. The two probably coincide for a freshly built form, but the instance comes from FenberelDialogs.getDialogRes, and whether that can hand back a form with another start position would have to be checked. Keeping the assignment out of the plain path means I need no answer to that question.

A single helper with an optional location would also work, but it would need a nullable point or a flag to say "leave the placement alone", on top of the existing rule that Point.Empty means centring over the owner. That gives two ways to express absence in one method. Splitting around the placement step avoids the extra parameter and leaves the existing condition exactly where it is.

I also move the dictionary lookups into InitializeExtra. With them at the call site, the line that starts the form is long, and the method receives strings whose translated state is visible only to whoever calls it. Inside the method, each lookup stands next to the control it fills. I look up the title first, then the prompt, then the default value, which is the order in which the arguments are evaluated now. The title is therefore assigned before the label instead of after it, and since the form is not yet shown at that point, nobody can observe the difference.

The lookup of the default value looks odd, and it is tempting to drop it. Callers such as the dimension style and text style dialogs pass the name of an existing item as the default, and a name that happens to match a dictionary entry could come back changed. That is a question of behaviour, though, not of duplication, so I keep the lookup and move its comment along with it. Likewise, LayersDialog passes titles that it has already looked up, so those keep going through the dictionary a second time, as they do today.

In AskUser I keep the explicit test for DialogResult.OK. The constructor sets mUserInput to an empty string, so returning UserInput unconditionally might seem enough. That would hold only if every call gets a new instance; if getDialogRes ever reuses one, a cancelled dialog would hand back the text of an earlier confirmation. The test costs three lines and removes the doubt. I also go on reading UserInput rather than the text box, because ShowDialog may have released the form's controls by the time it returns.

Take a call with the title "New Dimension Style", the prompt "Name" and an empty default, where the user types "  abc " and presses OK. Under the present lines the first overload sees DialogResult.OK and returns dlg.UserInput, which is "abc" because the click handler drops surrounding whitespace. Under the new lines CreateDialog fills in the same three texts, AskUser sees the same result on the same form, and the caller again receives "abc". If the user presses Cancel instead, both versions skip the OK branch and return an empty string.

For the overload with a location, a point of (40, 60) differs from Point.Empty, so the first branch of the positioning block runs, and a point of (0, 0) goes to the else branch and gets CenterParent. Neither the condition nor the position of that block in the sequence changes: it still runs after the texts are set and before the form is shown. Only the lines on either side of it become calls to the helpers.

The comment at the top describes the overloads as doing the fetching, the lookup and the showing themselves, which would no longer be accurate. I rewrite it to say which helper does what and that the overloads differ only in where the dialog opens. The remark about cancel moves into AskUser, where it covers both overloads. The signatures stay as they are, and the new methods are private, so nothing outside the class has to follow.

A test should pin down the equivalence of the two overloads: the same title, prompt and default produce the same caption, label and initial text, OK with "  abc " gives "abc" from both, and a cancel gives an empty string from both even when text has been typed. For placement, it should check that (0, 0) ends in CenterParent and that the plain overload leaves the start position as getDialogRes delivered it. Since the form is modal, such a test probably needs a timer or a similar trick to press the buttons, so a short manual pass through one caller of each overload is a reasonable minimum.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for one line of text and hands it back to the caller. Both static
- * Show overloads get an instance from FenberelDialogs.getDialogRes and look up the title, prompt
- * and default text in GlobalizedDictionary. They then show the dialog through
- * FenberelDialogs.ShowDialog and return the trimmed text when the dialog ends with OK, otherwise
- * an empty string. The OK click handler stores that text in mUserInput, which UserInput exposes.
+ * Show overloads prepare the dialog with CreateDialog and run it with AskUser; they differ only in
+ * where the dialog opens. CreateDialog gets an instance from FenberelDialogs.getDialogRes, and
+ * InitializeExtra looks up the title, prompt and default text in GlobalizedDictionary. AskUser
+ * shows the dialog through FenberelDialogs.ShowDialog and returns the trimmed text when it ends
+ * with OK, otherwise an empty string. The OK click handler stores that text in mUserInput, which
+ * UserInput exposes.
  */
 using System;
 using MiviTro.Professional.vdObjects;
@@ -46,15 +48,45 @@
 			buttonCancel.Image = MiviTro.Professional.Resources.ResourcesEx.cancel;
 			mUserInput ="";
 		}
+		/// <summary>
+		/// Gets the dialog for one Show call and fills in its texts. The start position is left as
+		/// it is, so that a caller can still place the dialog before showing it.
+		/// </summary>
+		private static frmInputText CreateDialog(string Title, string InputPrompt,string defaultvalue)
+		{
+			frmInputText dlg = FenberelDialogs.getDialogRes(typeof(frmInputText), null) as frmInputText;
+			dlg.InitializeExtra(Title, InputPrompt, defaultvalue);
+			return dlg;
+		}
+		/// <summary>
+		/// Fills in the texts of the dialog. All three arguments are looked up in
+		/// GlobalizedDictionary here, so callers pass them on as they got them.
+		/// </summary>
 		private void InitializeExtra(string Title, string InputPrompt,string defaultvalue)
 		{
-			this.labelInput.Text =InputPrompt;
-			this.Text =Title;
-			this.textInput.Text =defaultvalue;
+			this.Text =GlobalizedDictionary.Dictionary[Title];
+			this.labelInput.Text =GlobalizedDictionary.Dictionary[InputPrompt];
+			// The default value also passes through the dictionary, not just the title and prompt.
+			this.textInput.Text =GlobalizedDictionary.Dictionary[defaultvalue];
 		}
 		public string UserInput
 		{
 			get{return mUserInput;}
+		}
+		/// <summary>
+		/// Shows the dialog modally and returns the trimmed text when it ends with OK, otherwise an
+		/// empty string.
+		/// </summary>
+		private string AskUser(IWin32Window owner)
+		{
+			FenberelDialogs.ShowDialog(this,null, owner);
+			if (this.DialogResult== DialogResult.OK)
+			{
+				return this.UserInput;
+			}
+			// Cancel, Escape and the close box all end here, so callers cannot tell a cancel from
+			// OK with empty text.
+			return "";
 		}
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -64,22 +96,12 @@
 		}
 		public static string Show(string Title, string InputPrompt,string defaultvalue, IWin32Window owner)
 		{
-			frmInputText dlg = FenberelDialogs.getDialogRes(typeof(frmInputText), null) as frmInputText;
-			// The default value also passes through the dictionary, not just the title and prompt.
-			dlg.InitializeExtra(GlobalizedDictionary.Dictionary[Title], GlobalizedDictionary.Dictionary[InputPrompt],GlobalizedDictionary.Dictionary[defaultvalue]);
-            FenberelDialogs.ShowDialog(dlg,null, owner);
-			if (dlg.DialogResult== DialogResult.OK) 
-			{
-				return (dlg.UserInput);
-			}
-			// Cancel, Escape and the close box all end here, so callers cannot tell a cancel from
-			// OK with empty text.
-			return "";
+			frmInputText dlg = CreateDialog(Title, InputPrompt, defaultvalue);
+			return dlg.AskUser(owner);
 		}
 		public static string Show(string Title, string InputPrompt,string defaultvalue, IWin32Window owner, System.Drawing.Point location)
 		{
-			frmInputText dlg = FenberelDialogs.getDialogRes(typeof(frmInputText), null) as frmInputText;
-			dlg.InitializeExtra(GlobalizedDictionary.Dictionary[Title], GlobalizedDictionary.Dictionary[InputPrompt],GlobalizedDictionary.Dictionary[defaultvalue]);
+			frmInputText dlg = CreateDialog(Title, InputPrompt, defaultvalue);
 			// A location of (0,0) equals Point.Empty, so it falls back to centring over the owner.
 			if (location != System.Drawing.Point.Empty)
 			{
@@ -91,12 +113,7 @@
 			{
 				dlg.StartPosition= FormStartPosition.CenterParent;
 			}
-            FenberelDialogs.ShowDialog(dlg,null, owner);
-			if (dlg.DialogResult== DialogResult.OK) 
-			{
-				return (dlg.UserInput);
-			}
-			return "";
+			return dlg.AskUser(owner);
 		}
 
 		#region clean up
